The settings dialog has no error handling around redrawing the main window. If that redraw throws after the white or DPI box is toggled, the exception escapes the checkbox handler. The shared mode and the box are left at the new value while the main window may be half redrawn. The user gets no clear message.

When the redraw fails, the setting should go back to its previous value and the main window should be drawn with it. The user should get a short warning that names the setting and the cause.

The rounded-window clipping also needs fixing. It should not leak its path when building the region fails, should not build a nonsense shape for an empty size, and should reject an invalid corner radius with a clear message.

Right now the white handler checks that the box and `isWhiteColorMode` differ, writes the box's value into the field, and then calls `parent.SetColor()` and `parent.BackgroundInit()` when a parent is set. The DPI handler does the same with `dpiMode`, calling only `BackgroundInit`. Neither call is guarded. If either one throws, the exception leaves the CheckedChanged handler and goes to the WinForms thread exception handling. By then the static field already holds the new value and the box shows it. Other classes read these fields directly: the main window checks `isWhiteColorMode`, and the DPI code checks `dpiMode`. So they now act on a value the main window never finished drawing.

A concrete case: white mode is on, so `isWhiteColorMode` is true, and the user unchecks the box. The field becomes false. `SetColor` succeeds, and then `BackgroundInit` throws. The main window now has the dark colours but the old background. The field says false, the box is unchecked, and the user sees whatever generic dialog the framework raises. After this change, the same case puts the field back to true and re-checks the box. `SetColor` and `BackgroundInit` run once more under true, so the colours return to white. A warning names the setting by the box's own text and adds the exception's message.

I put the recovery in one private helper rather than a try/catch in each handler. The two handlers differ only in what they redraw and which field and box they restore. The helper takes the redraw as an action, the restore as an action, and the setting's label. The "do nothing without a parent" rule moves into it, so the comment about running without a parent still holds.

The restore action sets the field back first and the box second. Setting `Checked` raises CheckedChanged again. At that point the field and the box are equal, so the existing equality guard returns before anything else runs. I depend on that guard on purpose. A flag to suppress the nested event would duplicate what the guard already does, and the guard's comment already explains how Load relies on the same thing.

After restoring, the helper calls the same redraw again. This matters most for the white mode, where two calls are made in sequence. If `SetColor` succeeded and `BackgroundInit` failed, only a second `SetColor` under the restored value brings the colours back. For DPI the redraw is only `BackgroundInit`, so the retry rebuilds the background for the old mode.

The retry can fail too. In that case I swallow the second exception and show the first one, because the first is what the user's action caused. The field still holds the old value, so whatever the main window draws next probably uses the right mode.

I show the warning with `MessageBox.Show` owned by this dialog, so it stays in front of a borderless window that has no title bar of its own. The title is `Application.ProductName`, because this form's `Text` is probably not meant to be seen. The message is built with `Language.GetString`, like the rest of the dialog's text, using a new key. Its fallback is in the same language as the existing `"缩放："` fallback. The setting's name comes from the box's `Text`, which `LoadMultiLanguage` has already localised, so I need no extra key per setting.

I catch `Exception` broadly. The two parent calls are arbitrary drawing code, and any failure there should lead to the same rollback.

The auto box stays as it is. Its handler only copies the box into `checkBox_auto_state` and `autoMode` and calls nothing that can fail. Zoom also stays as it is: `ZoomChange` already clamps between `ZOOM_MIN` and `ZOOM_MAX`.

The clipping code is the other weak spot. `SetWindowRegion` runs on every paint. It builds a `GraphicsPath`, constructs a `Region` from it, and only then disposes the path. If the `Region` constructor throws, `FormPath.Dispose()` never runs, and the next paint tries again and leaks again. I move the construction into a try with the path's disposal in the finally. The new region is assigned only once it exists, so a failed build leaves the old region in place. The old region is still disposed only after the new one is installed, as before.

For an empty size, `rect` would be 0 by 0, but the arcs are still 60 wide, because `diameter` is just the radius. The right-hand arcs would start at x = -60 and the shape would have nothing to do with the window. When `Width` or `Height` is zero or less, I return early and keep the previous region.

`GetRoundedRectPath` now checks its arguments. A radius of zero or less would give a zero-size or negative arc rectangle, and GDI+ probably reports that only as a bare "Parameter is not valid". An empty rectangle gives the stray shape described above. I throw `ArgumentOutOfRangeException` for the radius and `ArgumentException` for the rectangle, with messages that include the offending values. The only caller passes 60 and now filters out empty sizes itself, so these checks stop a future caller's mistake early rather than changing today's behaviour.

Some comments change to match. The header comment now says that a failed redraw puts the mode and its box back and tells the user. The comment in the white handler about running without a parent gains a sentence about the rollback. The comment about releasing the path in `SetWindowRegion` now says it happens even when the region cannot be built.

Callers see no difference when nothing fails. `SetParent`, `ZoomChange`, the static fields and their defaults stay the same, and the tests that reset the fields and drive the dialog still see the same values.

A test should give the dialog a parent whose `BackgroundInit` throws, then toggle the white box. It should check that `isWhiteColorMode` and `checkBox_white.Checked` are both back at true and that `SetColor` ran twice. The same test for DPI should find `dpiMode` false again. Since that path shows a message box, the test needs to dismiss it or run where the warning can be observed. Another test should call `GetRoundedRectPath` with radius 0 and expect `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Edits display settings held in static fields, so every instance of the dialog and the classes
  * that read them share one set of values. Load copies the statics into the checkboxes and each
  * checkbox handler writes back; the colour and DPI handlers then have the main window redraw, if
- * SetParent was called. Zoom is changed from outside through ZoomChange and kept between ZOOM_MIN
+ * SetParent was called. If that redraw throws, the mode and its checkbox go back to the old value,
+ * the main window is asked to draw the old value again and the user is warned with the setting's
+ * name and the cause. Zoom is changed from outside through ZoomChange and kept between ZOOM_MIN
  * and ZOOM_MAX. Like the about dialog, it has no border, is clipped to a rounded shape on every
  * paint and is dragged with the left button.
  */
@@ -65,6 +67,42 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Has the main window draw a mode that has just changed. If that throws, restore puts the
+        /// mode and its box back, the main window is asked once more to draw the old value, and the
+        /// user is told which setting failed and why. Nothing happens without a parent.
+        /// </summary>
+        private void RedrawParent(Action redraw, Action restore, string setting)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            try
+            {
+                redraw();
+            }
+            catch (Exception ex)
+            {
+                // restore sets the field before the box, so the CheckedChanged event raised by the
+                // box finds the two equal and returns at once.
+                restore();
+                try
+                {
+                    redraw();
+                }
+                catch (Exception)
+                {
+                    // The old value could not be drawn either. The field holds it again, so the
+                    // next redraw of the main window uses it; the first error is the one shown.
+                }
+                MessageBox.Show(this,
+                    Language.GetString("FormSetting_error_apply", "无法应用设置：") + setting
+                        + Environment.NewLine + ex.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public void ZoomChange(bool zoomIn)
         {
             // The step is one either way and the result is clamped: at 10 a step in stays 10, and
@@ -106,14 +144,23 @@
             {
                 return;
             }
+            bool previous = isWhiteColorMode;
             isWhiteColorMode = checkBox_white.Checked;
             // Without a parent the shared mode still changes, and the new value is in the field
-            // for every class that reads it.
-            if (parent != null)
-            {
-                parent.SetColor();
-                parent.BackgroundInit();
-            }
+            // for every class that reads it. With one, a failed redraw puts the field and the box
+            // back to the previous value and redraws with it.
+            RedrawParent(
+                () =>
+                {
+                    parent.SetColor();
+                    parent.BackgroundInit();
+                },
+                () =>
+                {
+                    isWhiteColorMode = previous;
+                    checkBox_white.Checked = previous;
+                },
+                checkBox_white.Text);
         }
 
         private void checkBox_dpi_CheckedChanged(object sender, EventArgs e)
@@ -124,11 +171,16 @@
             }
             // Only the background is rebuilt here; unlike the white mode, the colours stay as they
             // are.
+            bool previous = dpiMode;
             dpiMode = checkBox_dpi.Checked;
-            if (parent != null)
-            {
-                parent.BackgroundInit();
-            }
+            RedrawParent(
+                () => parent.BackgroundInit(),
+                () =>
+                {
+                    dpiMode = previous;
+                    checkBox_dpi.Checked = previous;
+                },
+                checkBox_dpi.Text);
         }
 
         private void wButton_OK_Click(object sender, EventArgs e)
@@ -138,20 +190,43 @@
 
         public void SetWindowRegion(PaintEventArgs e)
         {
-            GraphicsPath FormPath;
+            // With no width or height there is no shape to clip to; the region from the last
+            // paint stays until the dialog has a size again.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
             // Same rounded shape and same release of the old region as in the about dialog; the
             // dialogs have the same client size.
-            FormPath = GetRoundedRectPath(rect, 60);
-            // The path and the region it replaces are released here; paints come often.
+            GraphicsPath FormPath = GetRoundedRectPath(rect, 60);
+            Region newRegion;
+            try
+            {
+                newRegion = new Region(FormPath);
+            }
+            finally
+            {
+                // The path is released even when no region can be built from it; paints come
+                // often. On such a failure the old region stays in place.
+                FormPath.Dispose();
+            }
             Region oldRegion = this.Region;
-            this.Region = new Region(FormPath);
-            FormPath.Dispose();
+            this.Region = newRegion;
             if (oldRegion != null) oldRegion.Dispose();
         }
 
         private GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new ArgumentException("The rectangle to round must have a positive size, but it is "
+                    + rect.Width + "x" + rect.Height + ".", "rect");
+            }
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The corner radius must be positive.");
+            }
             int diameter = radius;
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
             GraphicsPath path = new GraphicsPath();
